A Cache that fails partway through construction, or whose Dispose throws, can hand back a native reference it does not hold. The constructor that wraps an existing pointer keeps the pointer before it has counted a reference. Dispose skips suppressing finalization when the release throws, so the finalizer may hand the pointer back again. Either way, other holders of the same native object can lose it early.

Each reference should be handed back at most once, and only if it was taken. A failed Dispose still throws, but the finalizer must not repeat it. Normal construction and disposal stay unchanged.

The class promises a simple balance: a constructor takes one reference on the native pointer, and Dispose hands it back. That holds as long as nothing goes wrong in between. The trouble is in the order of the steps, because both constructors put the pointer into m_impl first and call CkAddRef afterwards. For a short stretch the object looks as if it owns a reference that nobody has counted.

The stretch matters because a .NET object whose constructor throws is still finalizable. Dispose calls GC.SuppressFinalize, so there is probably a finalizer in another part of this class, and the header comment says the pointer goes back through ReleaseImpl or FinalizeImpl. If construction stops after m_impl is set and before CkAddRef has run, the finalizer finds a pointer that is not null and very likely gives back a reference that belongs to somebody else.

The constructor that takes a pointer has the wider gap. It sets m_impl, then allocates m_lockImpl, and only then counts the reference. The allocation can throw OutOfMemoryException, and on the .NET Framework a thread abort can land between any two of these statements. The parameterless constructor allocates the lock first, so its gap is only the step between storing the result of CkCache_Create and the CkAddRef call, but it is the same mistake.

Take a native object with a count of 1, held by the caller, and wrap it. Today, if new object() throws, m_impl already holds the pointer and the count is still 1. When the finalizer hands the pointer back the count drops to 0, and the caller's object is gone while the caller still uses it. With the new order the lock comes first, so the same exception leaves m_impl null, the count stays at 1, and the finalizer has no pointer to give back.

Dispose has the mirror image of the problem. Its comment says finalization is suppressed so that the object is not handed back twice, but GC.SuppressFinalize sits after Dispose(true) as a plain statement. If the release throws, that line never runs. Suppose the count is 2 and the release brings it to 1 and then throws before the pointer is cleared. Today the finalizer later takes it to 0. With the suppression in a finally block it stays at 1, and the caller still receives the exception.

For the constructors I want one small private method that counts the reference and then stores the pointer, used by both. Swapping the two statements in each constructor would fix the allocation case, but the order would then be a convention written out twice, and the next person to touch one constructor could undo it. With a single place that sets m_impl during construction, the rule has somewhere to be stated.

Swapping alone would also trade one gap for another: an abort after CkAddRef and before the store would leave a counted reference that no wrapper remembers, which is a leak. Putting both statements in a finally block closes that, since the .NET Framework does not deliver a thread abort inside one. If CkAddRef itself throws, the store is not reached and m_impl stays null, which is the right answer for a reference that was not taken. The empty try looks strange, so it needs a comment.

I considered a separate flag that records whether the reference is held. It would need ReleaseImpl and FinalizeImpl to consult it, and it would be a second piece of state that can disagree with m_impl. The pointer can carry that meaning by itself if it is only set once the reference exists. A null pointer is already a permitted state, as the constructor's own comment says, so the hand-back code should cope with it; that is worth checking when this goes in.

In Dispose the finally block has one subtlety. When the failure is an access violation raised in native code, the .NET Framework skips finally blocks in methods that do not carry HandleProcessCorruptedStateExceptions. That is exactly the kind of failure a native release can produce, so the public Dispose needs the attribute too, otherwise the suppression would be missed in the worst case. It catches nothing, so every exception still reaches the caller as it does now.

There is a cost to accept. If a release fails before it has given anything back, the finalizer no longer gets a second try, and the native object may stay alive until the process ends. I prefer that to a second hand-back, because a leaked object harms nobody else while a missing reference breaks every other holder. A caller who wants to try again can still call Dispose once more, since suppression only affects the finalizer.

Two small gaps remain, and I leave them alone. If the very first allocation fails, m_lockImpl is null as well as m_impl, and whether the finalizer tolerates that depends on FinalizeImpl; the parameterless constructor is already in that position today. An abort between the return of CkCache_Create and the protected block can still orphan a fresh native object, but that costs only memory and takes no reference from anybody. Neither justifies running the native creation itself inside a finally.

A test should pin the count rather than the timing. Wrapping a pointer should raise its count by one and disposing should lower it by one, and a null pointer should still build a wrapper whose getImpl returns null. For the failure path, a subclass that overrides Dispose(bool) to throw when disposing is true can show that the exception reaches the caller and that finalization does not run it a second time. The allocation failure is hard to provoke reliably, so there I would rely on the order being readable in one place.

@@ -1,25 +1,30 @@
 /*
  * Wraps a native object held in m_impl, with no events. The constructors take a reference on the
- * pointer. LastHitExpired, Level and NumRoots forward to CkCache_ functions, and LastMethodSuccess
- * forwards to the shared CkBase_ ones. Dispose hands the pointer back through ReleaseImpl or
- * FinalizeImpl.
+ * pointer before they store it, so one that fails leaves no pointer without a reference behind it.
+ * LastHitExpired, Level and NumRoots forward to CkCache_ functions, and LastMethodSuccess forwards
+ * to the shared CkBase_ ones. Dispose hands the pointer back through ReleaseImpl or FinalizeImpl,
+ * and the finalizer does not repeat a Dispose that threw.
  */
 using System;
 
 namespace Chilkat {
 	public partial class Cache : IDisposable {
 
-	private object m_lockImpl;
+		// Created before m_impl is set, so a wrapper with a pointer to hand back also has its lock.
+		private object m_lockImpl;
+
+		// Stays null until attachImpl has taken the reference that is handed back later.
 		private unsafe Chilkat.ClsCache *m_impl;
 
 		/// <summary>
 		/// A null impl is allowed; the getters then return false or 0 and the setters do nothing.
+		/// If construction fails before a reference is taken, the references that the caller holds
+		/// on impl are left as they were.
 		/// </summary>
 		public unsafe Cache(void *impl)
 		{
-			m_impl = (Chilkat.ClsCache *)impl;
 			m_lockImpl = new object();
-			if (m_impl != null) { Chilkat.Module1.CkAddRef((Chilkat.RefCountedObject *)m_impl); }
+			attachImpl((Chilkat.ClsCache *)impl);
 			Chilkat.Module1.UserAgentInfo = 864;
 			GC.KeepAlive(this);
 		}
@@ -27,10 +32,29 @@
 		public unsafe Cache()
 		{
 			m_lockImpl = new object();
-			m_impl = Module1.CkCache_Create();
-			if (m_impl != null) { Chilkat.Module1.CkAddRef((Chilkat.RefCountedObject *)m_impl); }
+			attachImpl(Module1.CkCache_Create());
 			Chilkat.Module1.UserAgentInfo = 864;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes a reference on impl and then stores it in m_impl. The order matters: an object
+		/// whose constructor throws is still finalized, and the finalizer hands back whatever
+		/// m_impl holds. A null impl leaves m_impl null.
+		/// </summary>
+		private unsafe void attachImpl(Chilkat.ClsCache *impl)
+		{
+			if (impl == null) {
+				return;
+			}
+			// The work is in the finally block so that a thread abort cannot separate taking the
+			// reference from storing the pointer.
+			try {
+			}
+			finally {
+				Chilkat.Module1.CkAddRef((Chilkat.RefCountedObject *)impl);
+				m_impl = impl;
+			}
 		}
 
 		public unsafe void *getImpl()
@@ -112,12 +136,19 @@
 
 		/// <summary>
 		/// Releases the native object, then suppresses finalization so the object is not handed
-		/// back twice.
+		/// back twice. Finalization is suppressed even when the release throws; the exception
+		/// still reaches the caller.
 		/// </summary>
+		// Without the attribute the finally block is skipped when native code faults.
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try {
+				Dispose(true);
+			}
+			finally {
+				GC.SuppressFinalize(this);
+			}
 			GC.KeepAlive(this);
 		}
 	}
